The Acquire Resources page settles which suite it configures only once, when its page model is built. If the surface has not reported its suite by then, the page stays on Suite1 for good, and if it reports None, no suite reaches the areas at all. An engineer could then assign devices to the wrong suite without noticing.

Each time the page is shown, it should move to the suite the surface reports at that moment, unless the operator has already switched suites. That choice must stay. Opening on None should fall back to Suite1, as a missing value does.

The opening suite is decided at the end of the constructor. It reads SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property, converts it with Convert.ToInt32 and casts it to SuiteIDType, or takes Suite1 when the property is null. The result goes through the CurrentSuite setter, which pushes it into every area. Nothing in Subscribe looks at the surface again, so whatever the constructor found is what the page keeps until somebody changes CurrentSuite.

That is a weak moment to take a final decision. The null check shows that the property can be empty, and an empty value most likely means the surface has not reported yet. Suite1 is a fair guess for that instant, but today the guess is permanent and looks exactly like a real answer. On a page that assigns resources per suite, a wrong suite that looks right is worse than an empty selection.

The second gap is None. The field currentSuite starts at None, and the setter does nothing when the value equals the field. If the surface reports None, the assignment is swallowed: no area gets a suite and CurrentSuite stays at None. The comment on the field even admits the exception. None says no more than null does about which suite this is, so both should lead to Suite1 at opening.

The natural moment to look again is Subscribe. The page builds its view model and calls Subscribe and Unsubscribe on it, and the summary on Subscribe says the subscriptions last while the page is shown. I considered listening for changes of the surface property itself, which would also cover a change while the page is open. I decide against it: it needs another subscription to pair up, and it could switch the suite under an engineer in the middle of an assignment. Re-reading on each showing closes the gap without that surprise.

Re-reading alone would break something that works. If an operator picks Suite2 on a surface that belongs to Suite3, leaves and comes back, the page is still on Suite2 today, and it has to remain so. So the model must know whether the present suite came from the surface or from a person. The public setter is the only way in from outside, so a private flag, suiteChosen, set there is enough. The constructor and the re-read must then avoid that setter, which is why the work of storing the suite, pushing it into the areas and raising the notification moves into a private ApplySuite that both paths share.

The flag goes up only when the value differs from the current suite. A two-way binding may write the same value back while the page loads, and that must not count as a decision. The price is that an operator who picks the suite already displayed has not chosen anything as far as the model is concerned. I accept that, because the two cases look identical from inside the setter. For a real change the setter behaves as before: the field first, then every area, then the notification for CurrentSuite.

Take a surface whose property is null while the constructor runs and holds the value of Suite3 by the time the page is shown. Under the present lines CurrentSuite becomes Suite1, Subscribe leaves it alone, and all areas work on Suite1. Under the new lines the constructor still applies Suite1, then Subscribe reads Suite3, finds that no choice was made, and moves CurrentSuite and every area to Suite3 with one notification.

Now take a surface that reports None at opening. At present CurrentSuite is None afterwards and the areas never receive an assignment from the constructor. With the new lines ReadSurfaceSuite returns None for both null and a reported None, the constructor turns that into Suite1, and each area receives Suite1. A later showing can still correct it once a real suite arrives.

The opposite direction matters too. If the page has already followed the surface to Suite3 and the property is empty on a later showing, falling back to Suite1 again would throw away a good answer. FollowSurfaceSuite therefore ignores None and keeps the present suite. The Suite1 fallback belongs to the constructor only, where there is nothing better to keep. Any value other than None is passed on as it is today, without checking it against the Suites list, since I have no ground here for rejecting it.

The order inside Subscribe deserves care. I follow the surface before the frame's subscription and before the areas subscribe, so each area already has the right suite when its own subscription starts. That is the same sequence as at opening, where the constructor assigns the suite before Subscribe is called. It also means that a value Convert.ToInt32 cannot handle throws before any subscription is made, so none is left dangling. Whether an area does anything heavier when its CurrentSuite changes still has to be checked, but the step runs only when the suite really differs.

Several comments have to move with the behaviour. The note on currentSuite about None would become false, and the header, the class summary and the summary on Subscribe should all say that the page follows the surface until the operator picks a suite. Public names and signatures stay as they are, so the page code keeps compiling. What a caller can notice is that Subscribe may now change CurrentSuite and raise its notification.

Tests should pin down five cases: null at opening and Suite3 at Subscribe ends on Suite3 in the page and in every area; None at opening gives Suite1 everywhere; a suite set through CurrentSuite survives Unsubscribe and a new Subscribe even when the surface reports another; a surface that goes from Suite3 to null leaves Suite3 in place; and setting CurrentSuite to its present value raises nothing and does not stop the page from following the surface.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven area models in the order of the page's tabs, a list of the four suites paired
  * with their display names, and a current suite that starts at this surface's suite. Setting
- * CurrentSuite pushes the value into every area. Subscribe and Unsubscribe pair the frame's
+ * CurrentSuite pushes the value into every area. Until the operator changes it, each Subscribe moves
+ * the page to the suite the surface reports by then. Subscribe and Unsubscribe pair the frame's
  * acquire-resource subscription with each area's own, in reverse order on the way out.
  */
 using System;
@@ -13,15 +14,21 @@
 {
     /// <summary>
     /// Page model of the Acquire Resources page: one area per EngAcquireArea, in its order, and the
-    /// suite being configured, which every area follows.
+    /// suite being configured, which every area follows. Until the operator picks another suite, the
+    /// page follows the suite of this surface each time it is shown.
     /// </summary>
     public class Eng_Acquire_ViewModel : PageModelBase
     {
         /// <summary>
-        /// Starting at None lets the constructor's assignment pass the change check and reach every
-        /// area, unless the surface itself reports None.
+        /// None only until the constructor applies the opening suite, which is never None.
         /// </summary>
         private SuiteIDType currentSuite = SuiteIDType.None;
+
+        /// <summary>
+        /// True once CurrentSuite was changed through its setter. From then on the page keeps that
+        /// choice and no longer follows the surface.
+        /// </summary>
+        private bool suiteChosen;
 
         public Eng_Acquire_ViewModel()
         {
@@ -41,41 +48,55 @@
             {
                 Suites.Add(new KeyValuePair<SuiteIDType, string>(suite, PageHelper.GetSuiteName(suite)));
             }
-            // The page opens on the suite of this surface.
-            object surfaceSuite = SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property;
-            // The property is converted with Convert.ToInt32 before the cast to SuiteIDType; when
-            // it is null, the page falls back to Suite1.
-            CurrentSuite = surfaceSuite != null ? (SuiteIDType)Convert.ToInt32(surfaceSuite) : SuiteIDType.Suite1;
+            // The page opens on the suite of this surface, or on Suite1 while the surface reports
+            // none. Subscribe corrects that guess once the suite is known.
+            SuiteIDType surfaceSuite = ReadSurfaceSuite();
+            ApplySuite(surfaceSuite != SuiteIDType.None ? surfaceSuite : SuiteIDType.Suite1);
         }
 
         public ObservableCollection<EngAcquireAreaViewModel> Areas { get; private set; }
 
         public List<KeyValuePair<SuiteIDType, string>> Suites { get; private set; }
 
+        /// <summary>
+        /// The suite being configured. Changing it here counts as the operator's choice.
+        /// </summary>
         public SuiteIDType CurrentSuite
         {
             get { return currentSuite; }
             set
             {
-                // Setting the same suite again does nothing, so the areas are not notified again.
+                // Setting the same suite again does nothing, so the areas are not notified again
+                // and it does not count as a choice.
                 if (currentSuite != value)
                 {
-                    currentSuite = value;
-                    foreach (EngAcquireAreaViewModel area in Areas)
-                    {
-                        area.CurrentSuite = value;
-                    }
-                    OnPropertyChanged("CurrentSuite");
+                    suiteChosen = true;
+                    ApplySuite(value);
                 }
             }
         }
 
         /// <summary>
+        /// Makes the suite current and pushes it into every area, whoever asked for it.
+        /// </summary>
+        private void ApplySuite(SuiteIDType suite)
+        {
+            currentSuite = suite;
+            foreach (EngAcquireAreaViewModel area in Areas)
+            {
+                area.CurrentSuite = suite;
+            }
+            OnPropertyChanged("CurrentSuite");
+        }
+
+        /// <summary>
         /// The desired-device and board-state lists the areas read are subscribed while the page is
-        /// shown, with the areas' own subscriptions.
+        /// shown, with the areas' own subscriptions. The suite of the surface is read again first.
         /// </summary>
         public override void Subscribe()
         {
+            // The areas get their suite before they subscribe, as they do when the page opens.
+            FollowSurfaceSuite();
             // The frame's subscription is made before the areas subscribe, and Unsubscribe drops
             // it only after they have unsubscribed.
             SystemResources.Frame.ResourceAcquisition.SubscribeAcquireResource();
@@ -94,6 +115,33 @@
             SystemResources.Frame.ResourceAcquisition.UnsubscribeAcquireResource();
         }
 
+        /// <summary>
+        /// Moves the page to the suite the surface reports now. A suite the operator chose stays,
+        /// and so does the present one while the surface reports none.
+        /// </summary>
+        private void FollowSurfaceSuite()
+        {
+            if (suiteChosen)
+            {
+                return;
+            }
+            SuiteIDType surfaceSuite = ReadSurfaceSuite();
+            if (surfaceSuite != SuiteIDType.None && surfaceSuite != currentSuite)
+            {
+                ApplySuite(surfaceSuite);
+            }
+        }
+
+        /// <summary>
+        /// The suite this surface reports, or None while the property is null.
+        /// </summary>
+        private static SuiteIDType ReadSurfaceSuite()
+        {
+            object surfaceSuite = SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property;
+            // The property is converted with Convert.ToInt32 before the cast to SuiteIDType.
+            return surfaceSuite != null ? (SuiteIDType)Convert.ToInt32(surfaceSuite) : SuiteIDType.None;
+        }
+
         public override void UpdateSystemModel(E_SystemModel systemModel)
         {
             foreach (EngAcquireAreaViewModel area in Areas)
